Opening a story is hard to follow. One long method mixes the overall sequence with the detail of how old resource rows get their storage keys, and it tracks a changed user name through a flag set in two branches. The record of a story's paths and database version after its database is bound is also written out twice, once for new stories and once for opened ones, so the two can drift apart. Make each of these rules readable in one place, with no change in what creating or opening a story does.

Creating a story and opening one end with the same bookkeeping. Each calls StoryDataService.SetStoryDatabase with the story and a database file and, only if that returns true, sets TemporaryPath, DatabasePath and DatabaseVersion. The creating side does it with newStory, dbName and tempFile, the opening side with loadedStory, sdfFileNameTemp and newName. Nothing ties the two together, so a fourth value added to one of them could easily be forgotten in the other.

The opening code has a second problem, which is depth. The loop that copies binaries of an old story out of the data set sits inside the containsOldStory test, which is itself inside other conditions. It nests a row state check, a resource type check and a directory check, and it carries two variables, path and bid, declared outside the loop. Reading the load sequence means stepping over all of that before reaching the schema upgrade that follows it.

The two outer variables make the loop look stateful when it is not. Every row that is not deleted assigns bid in one of three branches before using it, and path is assigned just before its only read. The reset of bid to an empty string after a store has no effect, because the next row that needs it overwrites it. A reader has to prove this to themselves each time, and locals scoped to one row remove the question.

I start with the binding. A private BindStoryDatabase takes the story, the database path and the temporary path, returns false if SetStoryDatabase refuses, and otherwise records the three values and returns true. The creating side keeps its own assignment of an empty SourcePath, because that marks the story as temporary and has no place in a step shared with opened files. The opening side can assign the result directly to storyLoaded instead of setting the flag inside a block.

The null test on sdfFileNameTemp disappears from the opening side. By that point the same variable has already been passed to id.CopyTo on the line just above, so a null path would most likely have failed there rather than reached the test. Keeping the check inside the shared step would suggest a case that the order of the statements rules out in practice, and the creating side has no need of it either.

One small ordering difference comes with this. Today a new story gets its empty SourcePath between TemporaryPath and DatabasePath; afterwards it gets it once the binding step has recorded everything. All four values end up the same. This would matter only if a setter on the story reacted to the state of the others, which is improbable for plain path properties but is worth a quick check.

For the old resource rows I separate two questions: which rows are copied, and under which key. CopyResourceRowsToMemoryStorage answers the first. It walks the same Resource rows, skips those whose RowState is Deleted, and leaves alone any key that already exists in MemoryStorage, so GetBinaryDataFromBinaryRow is still called only when there is something to store. GetResourceKey answers the second and touches nothing but the row it is given.

Worked keys help to confirm that the split keeps the rule. A row that is not of type Skinning with the name logo.png gets the key formed by combining resources and logo.png, both before and after. A Skinning row named blue\header.png has the directory blue, which does not contain skins, so the present branches put skins in front and give skins\blue\header.png. The new method computes the same directory, finds no match, and returns the same combined path.

A Skinning row already named Skins\blue\header.png takes the other route. Its directory is Skins\blue, and because the search uses CurrentCultureIgnoreCase the index is 0, which satisfies the comparison with zero. Today bid becomes the stored name unchanged, and the new method returns the name unchanged as well. I keep the search as a substring match on the directory instead of a stricter prefix match, since tightening it would move the keys of some old stories.

There is one detail in GetResourceKey that I accept. It reads the binary row's name once at the top, before looking at the resource type, where the loop looks at the type first and then reads the name in whichever branch applies. Every branch needs the name, so a row with a missing binary fails in either arrangement. For well-formed rows the outcome is identical.

The user name check is the third piece. The flag newStoryID starts as false and becomes true in two branches that do the same thing: when CommunityUserName is empty, or when it differs from the current user without regard to case. A single condition joined with a logical or says that directly. With an empty stored name and the current user teacher1, the left side is true, and the name is written and a new id generated, as now. With a stored name of Teacher1, both sides are false under ordinary cultures, so the story keeps its id.

I considered replacing both tests with one static string comparison that tolerates null. It would be shorter, but a culture-sensitive comparison can treat certain ignorable characters as nothing at all, so an empty name is not guaranteed to differ from every non-empty one. The explicit IsNullOrEmpty test costs half a line and removes the doubt. It also guards the instance call to Equals on the right, which must not run on a null name.

I also weighed pulling the schema upgrade and the removal of skinning resources into the same helper as the row copy. I leave them where they are, because their order after the copy is part of the load sequence and should be visible there: the binaries have to be in storage before the skinning resources are deleted. A method that both copied and deleted would hide exactly that dependency. The helpers stay private, so callers such as the one that tests the result of New() see the same signatures and the same return values.

Tests should pin down behaviour and not the new shape. Useful ones are an old story holding one ordinary row, one Skinning row without a skins directory and one with it, asserting the three keys; a deleted row that is skipped; and a key already present whose content is not overwritten. For the binding, a refused database must make creation return false, and a successful one must leave DatabasePath and TemporaryPath pointing at the files passed in. For the user name, an empty name, a different one and one differing only in case cover the condition.

@@ -317,13 +317,10 @@
             // CurrentStory is left unchanged.
             if (dbName != null) {
                 IStory newStory = new Belnotro.Domain.Model.Story();
-                if (StoryDataService.SetStoryDatabase(newStory, dbName)) {
-                    newStory.TemporaryPath = tempFile;
+                if (BindStoryDatabase(newStory, dbName, tempFile)) {
                     // An empty SourcePath marks the story as temporary (see IsTempFile), so the
                     // first Save asks for a file name.
                     newStory.SourcePath = string.Empty;
-                    newStory.DatabasePath = dbName;
-                    newStory.DatabaseVersion = StoryDataService.DatabaseVersion;
 
                     CurrentStory = newStory;
                     return true;
@@ -420,6 +417,21 @@
         /// </summary>
         public static void Close() {
             CurrentStory = null;
+        }
+
+        /// <summary>
+        /// Binds the data service to the database file of a new or opened story. The paths and the
+        /// version are recorded on the story only when the binding succeeds.
+        /// </summary>
+        private static bool BindStoryDatabase(IStory story, string databasePath, string temporaryPath) {
+            if (!StoryDataService.SetStoryDatabase(story, databasePath)) {
+                return false;
+            }
+
+            story.TemporaryPath = temporaryPath;
+            story.DatabasePath = databasePath;
+            story.DatabaseVersion = StoryDataService.DatabaseVersion;
+            return true;
         }
 
         #endregion File Handlers
@@ -824,16 +836,9 @@
                     // We need to set the default user name for uploading to community
                     // If the user name has changed, the story needs new GUID
                     if (!string.IsNullOrEmpty(UserPreferencesManager.CurrentUser)) {
-                        bool newStoryID = false;
                         // Set user name, if not exists or is different
-                        if (string.IsNullOrEmpty(loadedStory.CommunityUserName)) {
-                            newStoryID = true;
-                        }
-                        else if (!loadedStory.CommunityUserName.Equals(UserPreferencesManager.CurrentUser, StringComparison.CurrentCultureIgnoreCase)) {
-                            newStoryID = true;
-                        }
-
-                        if (newStoryID) {
+                        if (string.IsNullOrEmpty(loadedStory.CommunityUserName) ||
+                            !loadedStory.CommunityUserName.Equals(UserPreferencesManager.CurrentUser, StringComparison.CurrentCultureIgnoreCase)) {
                             loadedStory.CommunityUserName = UserPreferencesManager.CurrentUser;
                             // Generate new story GUID
                             loadedStory.GenerateNewId();
@@ -859,13 +864,7 @@
                     BinaryReference id = MemoryStorage.Current["story.sdf"];
                     id.CopyTo(sdfFileNameTemp);
 
-                    if (sdfFileNameTemp != null && StoryDataService.SetStoryDatabase(loadedStory, sdfFileNameTemp)) {
-                        loadedStory.TemporaryPath = newName;
-                        loadedStory.DatabasePath = sdfFileNameTemp;
-                        loadedStory.DatabaseVersion = StoryDataService.DatabaseVersion;     
-
-                        storyLoaded = true;
-                    }
+                    storyLoaded = BindStoryDatabase(loadedStory, sdfFileNameTemp, newName);
 
                     if (storyLoaded) {
                         // Story must default to web services off - Must clear value, when importing
@@ -876,35 +875,9 @@
                         // load strategic content, rubrics from new stray files in story.
                         LoadThirdPartyComponents();
 
-                        // Old stories keep binaries as database rows. Each row that is not deleted
-                        // is copied into MemoryStorage unless its key already exists. Skinning
-                        // rows use "skins" keys, adding "skins" only when the stored directory
-                        // does not already contain it, and all other rows use "resources".
+                        // Binaries are copied out before the skinning resources are deleted below.
                         if (containsOldStory) {
-                            string path = string.Empty;
-                            string bid = string.Empty;
-                            foreach (StoryDataSet.ResourceRow item in StoryDataService.CurrentStoryDataSet.Resource.Rows) {
-                                if (item.RowState != DataRowState.Deleted) {
-                                    if (item.resource_type_id == (int)ResourceType.Skinning) {
-                                        path = Path.GetDirectoryName(item.BinaryRow.name);
-                                        if (path.IndexOf("skins", StringComparison.CurrentCultureIgnoreCase)>= 0) {
-                                            bid = item.BinaryRow.name;
-                                        }
-                                        else {
-                                            bid = Path.Combine("skins", item.BinaryRow.name);
-                                        }
-                                    }
-                                    else {
-                                        bid = Path.Combine("resources", item.BinaryRow.name);
-                                    }
-                                    
-                                    if (!MemoryStorage.Current.Exists(bid)) {
-                                        BinaryReference binaryReference = StoryDataService.GetBinaryDataFromBinaryRow(item.binary_id);                                        
-                                        MemoryStorage.Current[bid] = binaryReference;
-                                        bid = string.Empty;
-                                    } 
-                                }
-                            }
+                            CopyResourceRowsToMemoryStorage();
 
                             // The schema upgrade runs only for database version 1.1.0.0. Skinning
                             // resources are then deleted, whatever the version.
@@ -979,5 +952,34 @@
             System.IO.File.Copy(filename, destName);
         }
 
+        /// <summary>
+        /// Old stories keep binaries as database rows. Each row that is not deleted is copied into
+        /// MemoryStorage unless its key already exists.
+        /// </summary>
+        private static void CopyResourceRowsToMemoryStorage() {
+            foreach (StoryDataSet.ResourceRow item in StoryDataService.CurrentStoryDataSet.Resource.Rows) {
+                if (item.RowState != DataRowState.Deleted) {
+                    string key = GetResourceKey(item);
+                    if (!MemoryStorage.Current.Exists(key)) {
+                        MemoryStorage.Current[key] = StoryDataService.GetBinaryDataFromBinaryRow(item.binary_id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skinning rows use "skins" keys, adding "skins" only when the stored directory does not
+        /// already contain it. All other rows use "resources".
+        /// </summary>
+        private static string GetResourceKey(StoryDataSet.ResourceRow item) {
+            string name = item.BinaryRow.name;
+            if (item.resource_type_id != (int)ResourceType.Skinning) {
+                return Path.Combine("resources", name);
+            }
+
+            bool hasSkinsDirectory = Path.GetDirectoryName(name).IndexOf("skins", StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return hasSkinsDirectory ? name : Path.Combine("skins", name);
+        }
+
     }
 }
